Callers who follow an order, a trade or a relayer transaction have to decide for themselves which statuses mean it is over. The enums only list values, and some are easy to get wrong: cancellation has two spellings on the order status and two separate values on the open order status, and "matched" ends an order but not a trade. Let callers ask a status directly whether it is final and, for orders, whether it is a cancellation. Unknown values must never count as final or canceled. The status returned on placement should be documented as giving no such answer. Existing values and their JSON names stay unchanged.

The status enums here are pure vocabularies: each member carries a JSON name and a short summary, and nothing says what the value means for the thing it describes. Anyone who polls an order or waits for a trade to settle needs one fact above all, which is whether to keep waiting. Today that fact has to be worked out at every place that waits.

The clearest trap is the member documented as "Cancelled (the other spelling of Canceled)". PolyOrderStatus has both Canceled and Cancelled, bound to different JSON names, and they are distinct enum values. A caller that writes a comparison with Canceled compiles cleanly, reads correctly, and misses every order that arrives with the double-l spelling. The compiler cannot help, because nothing is wrong as far as it knows.

PolyOpenOrderStatus has a related problem in another shape. There the second value is CanceledMarketResolved, a cancellation with a particular cause. A caller interested only in whether the order was canceled has to remember that two values answer yes, and a different two from the ones on PolyOrderStatus.

The third trap is the word "matched". For an order I read it as the end: the order has found its counterpart and leaves the book. For a trade it is only the beginning, since PolyTradeStatus goes on to Mined and Confirmed, or to Retrying and Failed. Someone who carries the order rule over to trades would stop watching too early, before the trade is confirmed or has failed.

So I want the knowledge to sit next to the enums, as extension methods in one static class, PolyStatusExtensions. IsFinal has four overloads, for open orders, orders, relayer states and trades, and IsCanceled has two, for the order enums. Overloading by enum type lets the call read the same everywhere while each type keeps its own rule, which is just what the matched case needs.

The obvious alternative is to fold Cancelled into Canceled so that only one value exists. I reject it because both members are public and each has its own JSON name, so dropping or renumbering one could break reading a payload or compiling a caller. The program already maps PolyOrderStatus.Canceled to StockOrderStatus.Cancelled, and that line has to go on compiling and meaning what it means. Leaving the enums alone and answering the question beside them avoids all of that.

That mapping sits in a file named PolyOrderStatusExtensions, which probably holds a class of the same name. I therefore avoid that name for the new class, since a file importing both namespaces could otherwise hit an ambiguity when it names the class. One shared class for all the status enums is also easier to find than four tiny ones.

For the rules I take the cautious side. An order is final when it is Matched, Canceled, Cancelled or Invalid; Live, New, Delayed and Unmatched are still going. Unmatched deserves a word: it says that nothing has been matched, not that the order has gone away, so it may well be resting on the book. If I am wrong there, a caller waits a little longer, while the opposite mistake would make it abandon a live order.

Relayer states and trades follow the same thinking. Relayer transactions end in Confirmed, Failed or Invalid, while New, Executed and Mined are steps on the way. Trades end in Confirmed or Failed. Mined is tempting to call finished, but both enums have a separate Confirmed value, so treating the earlier step as the end would make that distinction pointless.

PolyPlaceOrderStatus gets no IsFinal on purpose. It is the answer to the placement call, a snapshot of what happened on arrival, and a matched answer does not by itself say whether the whole size was matched. A method there would invite callers to trust something the value cannot promise. I would rather say so in the remarks on the enum, so that the absence reads as a decision and not as an oversight.

I also leave out a success helper for trades and relayer states. Success there is a single value, Confirmed, and a plain comparison says it better than a method would. IsCanceled earns its place only because two values share the meaning in each order enum. Invalid is final but not canceled, so the two questions stay separate, and a caller can tell a refused order from a withdrawn one.

Take an order that arrives as "CANCELLED". It becomes PolyOrderStatus.Cancelled, and a comparison with PolyOrderStatus.Canceled gives false, so a waiting loop built on it would carry on. With the new methods both IsCanceled and IsFinal give true for it, just as they do for Canceled. Now take "MATCHED": as a PolyOrderStatus IsFinal gives true, and as a PolyTradeStatus it gives false, so the same word leads to the right behaviour in each case.

Values outside the enum need a defined answer too, because a C# enum can hold any number. Each method is a pattern that names the values answering yes, so a cast such as (PolyTradeStatus)99 gives false rather than an exception. The same holds for a member introduced later: until someone classifies it, it counts as still going. That is the safe default for a caller deciding whether to stop, and the return documentation states it.

A test should walk every member of the four enums and pin the expected IsFinal answer, so that a new member forces a decision instead of slipping through. It should pin IsCanceled for both spellings and for CanceledMarketResolved, check that Invalid is final without being canceled, and include one undefined number per enum. The one reading I would still check against the platform's documentation is that a matched order is always a fully matched one; the remarks state the rule plainly, so a correction would be easy to place.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Open order status
 /// </summary>
+/// <remarks>
+/// Matched, Canceled, CanceledMarketResolved and Invalid end the order, Live and Unmatched do not.
+/// See <see cref="PolyStatusExtensions.IsFinal(PolyOpenOrderStatus)"/>
+/// and <see cref="PolyStatusExtensions.IsCanceled(PolyOpenOrderStatus)"/>
+/// </remarks>
 public enum PolyOpenOrderStatus
 {
     /// <summary>
@@ -64,6 +69,11 @@
 /// <summary>
 /// Order status
 /// </summary>
+/// <remarks>
+/// Matched, Canceled, Cancelled and Invalid end the order, Live, New, Delayed and Unmatched do not.
+/// See <see cref="PolyStatusExtensions.IsFinal(PolyOrderStatus)"/>
+/// and <see cref="PolyStatusExtensions.IsCanceled(PolyOrderStatus)"/>
+/// </remarks>
 public enum PolyOrderStatus
 {
     /// <summary>
@@ -102,7 +112,8 @@
     [JsonStringEnumMemberName("NEW")]
     New,
     /// <summary>
-    /// Cancelled (the other spelling of Canceled)
+    /// Cancelled (the other spelling of Canceled).
+    /// Use <see cref="PolyStatusExtensions.IsCanceled(PolyOrderStatus)"/> to check for both
     /// </summary>
     [JsonStringEnumMemberName("CANCELLED")]
     Cancelled
@@ -138,6 +149,11 @@
 /// <summary>
 /// Place order status
 /// </summary>
+/// <remarks>
+/// This is the answer to placing an order, not where the order stands later.
+/// It does not tell whether the order is final: even a matched answer does not say that the whole size was matched.
+/// Use <see cref="PolyOrderStatus"/> or <see cref="PolyOpenOrderStatus"/> for that
+/// </remarks>
 public enum PolyPlaceOrderStatus
 {
     /// <summary>
@@ -170,6 +186,10 @@
 /// <summary>
 /// Relayer state
 /// </summary>
+/// <remarks>
+/// Confirmed, Failed and Invalid end the transaction, New, Executed and Mined are steps on the way.
+/// See <see cref="PolyStatusExtensions.IsFinal(PolyRelayerState)"/>
+/// </remarks>
 public enum PolyRelayerState
 {
     /// <summary>
@@ -224,6 +244,11 @@
 /// <summary>
 /// Trade status
 /// </summary>
+/// <remarks>
+/// Confirmed and Failed end the trade, Matched, Mined and Retrying do not.
+/// Unlike for an order, Matched is only the start of a trade.
+/// See <see cref="PolyStatusExtensions.IsFinal(PolyTradeStatus)"/>
+/// </remarks>
 public enum PolyTradeStatus
 {
     /// <summary>
@@ -269,3 +294,80 @@
     [JsonStringEnumMemberName("MAKER")]
     Maker
 }
+
+/// <summary>
+/// Tells what a status means for the life of an order, a trade or a relayer transaction
+/// </summary>
+public static class PolyStatusExtensions
+{
+    /// <summary>
+    /// Whether the open order has ended and no further status is expected
+    /// </summary>
+    /// <param name="status">Open order status</param>
+    /// <returns>True if the order has ended, false for any other value, including unknown ones</returns>
+    public static bool IsFinal(this PolyOpenOrderStatus status)
+    {
+        return status is PolyOpenOrderStatus.Matched
+            or PolyOpenOrderStatus.Canceled
+            or PolyOpenOrderStatus.CanceledMarketResolved
+            or PolyOpenOrderStatus.Invalid;
+    }
+
+    /// <summary>
+    /// Whether the order has ended and no further status is expected
+    /// </summary>
+    /// <param name="status">Order status</param>
+    /// <returns>True if the order has ended, false for any other value, including unknown ones</returns>
+    public static bool IsFinal(this PolyOrderStatus status)
+    {
+        return status is PolyOrderStatus.Matched
+            or PolyOrderStatus.Canceled
+            or PolyOrderStatus.Cancelled
+            or PolyOrderStatus.Invalid;
+    }
+
+    /// <summary>
+    /// Whether the relayer transaction has ended and no further state is expected
+    /// </summary>
+    /// <param name="state">Relayer state</param>
+    /// <returns>True if the transaction has ended, false for any other value, including unknown ones</returns>
+    public static bool IsFinal(this PolyRelayerState state)
+    {
+        return state is PolyRelayerState.Confirmed
+            or PolyRelayerState.Failed
+            or PolyRelayerState.Invalid;
+    }
+
+    /// <summary>
+    /// Whether the trade has ended and no further status is expected
+    /// </summary>
+    /// <param name="status">Trade status</param>
+    /// <returns>True if the trade has ended, false for any other value, including unknown ones</returns>
+    public static bool IsFinal(this PolyTradeStatus status)
+    {
+        return status is PolyTradeStatus.Confirmed
+            or PolyTradeStatus.Failed;
+    }
+
+    /// <summary>
+    /// Whether the open order was canceled, for whatever reason
+    /// </summary>
+    /// <param name="status">Open order status</param>
+    /// <returns>True if the order was canceled, false for any other value, including unknown ones</returns>
+    public static bool IsCanceled(this PolyOpenOrderStatus status)
+    {
+        return status is PolyOpenOrderStatus.Canceled
+            or PolyOpenOrderStatus.CanceledMarketResolved;
+    }
+
+    /// <summary>
+    /// Whether the order was canceled, in either spelling of the status
+    /// </summary>
+    /// <param name="status">Order status</param>
+    /// <returns>True if the order was canceled, false for any other value, including unknown ones</returns>
+    public static bool IsCanceled(this PolyOrderStatus status)
+    {
+        return status is PolyOrderStatus.Canceled
+            or PolyOrderStatus.Cancelled;
+    }
+}
